This button script keeps empty Start and Update methods, so Unity calls into it every frame for nothing. Its handler also looks up the game-variable component again for every access in the hidden-stone branch. The button should cost nothing per frame and repeat fewer lookups, with identical behaviour.

The class declares an empty Start and an Update whose body is only a blank line. Unity does not check whether a message method has a body. Any MonoBehaviour that defines Update is registered for per-frame dispatch, and the engine crosses from native into managed code for it every frame. Start is a one-time call, so it is cheap, but it is just as empty. The button does all its work in ActiverBoutonFanfaronner, which is probably wired to a click callback, as the Bouton<BtnFanfaronner> setup with s => s.ActiverBoutonFanfaronner() suggests. Nothing needs a frame callback, so I drop both empty methods.

The second spot is the closing branch of the handler. It calls jeu.GetComponent<VariableJeu>() once for the AuMoinsUnePierreCacher test and twice more to raise fanfaronnerActiver and fanfaronnerActiver1fois. All three return the same component. I fetch it once into a local before the if and use that local in the condition and both assignments. I could convert the whole reset block to a cached field filled in Awake, but the caller assigns enleverBouton and gestionJeu after creating the component, and jeu is probably assigned the same way. A field filled in Awake could therefore read jeu before it is set. A local taken at call time avoids that ordering risk. The earlier reset lines still do their own lookups. I leave them as they are so the change stays small and the order of the writes is unchanged.

On behaviour: when AuMoinsUnePierreCacher is true, the branch today performs three GetComponent calls and afterwards performs one. It still sets both flags to true and then calls gestionJeu.GetComponent<GestionJeu>().ChangerJoueur(), in the same order. When it is false, there is one lookup before and after, and nothing else runs. The comment about backgrounds changing on the next Update refers to other components' Update, so it remains true without this class's Update.

The public fields and the public ActiverBoutonFanfaronner keep their names and signatures, so the caller's wiring compiles unchanged. A test should check two cases. With a hidden stone, both fanfaronner flags end up true and the player changes. Without one, both flags end up false and the player stays the same.

@@ -9,15 +9,6 @@
     public GameObject enleverBouton;
     public GameObject gestionJeu;
 
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
     /// <summary>
     /// Full reset like the other action buttons; the mode and the turn change depend on a hidden
     /// stone.
@@ -53,10 +44,11 @@
         jeu.GetComponent<VariableJeu>().DesactiverNumero();
         // Only when a stone is hidden: both fanfaronner flags are raised and ChangerJoueur
         // switches the player, so the backgrounds change on the next Update.
-        if (jeu.GetComponent<VariableJeu>().AuMoinsUnePierreCacher)
+        VariableJeu variableJeu = jeu.GetComponent<VariableJeu>();
+        if (variableJeu.AuMoinsUnePierreCacher)
         {
-            jeu.GetComponent<VariableJeu>().fanfaronnerActiver = true;
-            jeu.GetComponent<VariableJeu>().fanfaronnerActiver1fois = true;
+            variableJeu.fanfaronnerActiver = true;
+            variableJeu.fanfaronnerActiver1fois = true;
             gestionJeu.GetComponent<GestionJeu>().ChangerJoueur();
         }
     }
